The master data test promises card order for every sort option, but much of it goes unchecked. Lists fetched with the flag that drops card_024 are checked only for that card's absence, and only under eNone. The rule between a passed option and the static current option is tried one way, with ePower current and eNone passed. Owned cards are compared by count alone, from one input order. Please cover these cases for the options that matter, keeping every present check, so that a sorting mistake in the card lists cannot slip through.

The loop in the sort test calls GetAllModel with false for each option, turns the cards into keys and compares them with the same keys in ascending order. That is a sound check, but it covers only one of the two lists the method can return. The call with true appears once, after the loop, with eNone, and all it asks is that card_024 is absent. Nothing looks at the order of that shorter list, and nothing asks for it under any other option.

A concrete pair shows the gap. The comment above the key table gives Power 3 with SortId 7 the key -2993 and Power 2 with SortId 7 the key -1993. If GetAllModel(true, ePower) returned those two cards as -1993, -2993, the present test would still pass, because it never asks for that list. Once the loop also fetches the filtered list per option, the ascending copy is -2993, -1993, the two sequences differ, and the test fails under ePower.

The simplest fix is to let the loop fetch both lists. The absence of card_024 then belongs inside the loop as well. The eNone case is not lost, since eNone is one of the table's keys, and the same claim is now made for the other options too. I also want the full list to contain card_024, because its absence from the filtered list says more when it is known to be in the other one. I do not pin a size for the filtered list: the only thing these lines say about it is that card_024 is left out, so I ask for a non-empty list and no exact number.

The second gap is precedence. The test sets CurrentSortOption to ePower, passes eNone to Sort, and expects card_018, card_001, card_010. That proves the fallback for one option. It does not prove that an option passed by name is honoured. A Sort that ignored its argument and always read the static value would give exactly that order and pass.

I close this in two ways. With the same three cards, CurrentSortOption goes to eCost and ePower is passed by name; the expected order is again card_018, card_001, card_010. A Sort that only reads the static value would then sort by cost, and unless the costs happen to give the same sequence, it fails. The expected ids are literals, so this case does not lean on the key table. Beside it, a loop over the options takes all the cards in reverse and checks both directions: the option as the current one with eNone passed, and the option passed while another one is current. The other one is ePower, except when ePower itself is under test, where it is eCost.

That loop needs care about ties. The table's key includes SortId, and from GetAllModel the complete key must be ascending. Whether Sort itself breaks ties by SortId, or merely keeps the incoming order among equals, is something I cannot settle from the test, and a reversed input would bring out the difference. I do not want to invent a requirement there. Subtracting SortId from the key leaves the field alone: -2993 with SortId 7 becomes -3000. Equal fields then compare equal and may fall in any order, while a card placed on the wrong side of a different field value still shows up.

The same subtraction makes eNone and eHavingNum useless in that loop, since their keys are SortId alone and every value would be 0. For eNone the question is also different, because passing it is precisely how the fallback is requested. I leave both out and say in the table's comment that they have no field of their own, so the omission does not look like an oversight. Each Sort call gets its own copy of the reversed list. If Sort turns out to work in place, the second call would otherwise start from an already sorted list and prove very little.

Owned cards have a smaller weakness. The input counts are 1, 3, 2 for card_001, card_002, card_003, and only the counts 3, 2, 1 are compared afterwards. I add the matching ids, card_002, card_003, card_001, so that a count has to stay with its card. I also run the reversed input, whose counts are 2, 3, 1, to show that the result does not depend on the order the cards arrive in. I stop at eHavingNum for these models, because nothing here says how they behave under the other options.

A separate test method per option would report failures more finely, but it would mean moving the table out of the method and exposing the option type in a public signature, for little extra coverage. Staying in the present method keeps the table next to its use. The ascending comparison is now needed four times, so it becomes a small private helper that copies the sequence once and compares it with its ordered copy, just as the loop does today.

The static value needs one last look. Dispose already puts CurrentSortOption back to eNone, which covers every value the test now sets, including when an assertion fails halfway through the loop. Only the header comment becomes wrong, since it speaks of later tests inheriting ePower while the last value set is now eCost, so it has to speak of any option left behind. The eNone fetch of the cards to reverse comes before the first assignment, so it runs under whatever current option the test starts with. All of this changes only what the test demands; if one of the new cases fails, the sorting code is where to look first.

@@ -1,8 +1,9 @@
 /*
  * Checks values read from the master database that the constructor sets up: message and title
- * lookups with their fallback, card order for every sort option, and the daily border-time check.
+ * lookups with their fallback, card order for every sort option (for the full and the filtered
+ * list, and for a passed option against the current one), and the daily border-time check.
  * CardModel.CurrentSortOption is static and the sort test changes it, so Dispose resets it to
- * eNone before the base cleanup runs, and later tests don't inherit ePower.
+ * eNone before the base cleanup runs, and later tests don't inherit the option it left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
             base.Dispose();
         }
 
+        private static void AssertAscending(IEnumerable<int> keys)
+        {
+            var list = keys.ToList();
+            Assert.Equal(list.OrderBy(x => x), list);
+        }
+
         [Fact]
         public void MessagesComeFromTheRowOrTheDefault()
         {
@@ -44,7 +51,8 @@
             // Each option maps a card to a key that must be ascending in the returned order. The
             // key is the option's field times 1000, negated for the descending power and rarity,
             // plus SortId as a tiebreak. For example, Power 3 with SortId 7 gives -2993, which
-            // comes before Power 2 with SortId 7 at -1993.
+            // comes before Power 2 with SortId 7 at -1993. eNone and eHavingNum have no field of
+            // their own here, so their key is SortId alone.
             var checks = new Dictionary<CardModel.SortOption, Func<CardModelData, int>>
             {
                 { CardModel.SortOption.eNone, d => d.SortId },
@@ -56,13 +64,31 @@
             };
             foreach (var check in checks)
             {
-                // With false all 24 cards are returned, while the true call further down leaves
-                // out card_024.
-                var keys = CardModel.GetAllModel(false, check.Key).Select(x => check.Value(x.ModelData)).ToList();
-                Assert.Equal(24, keys.Count);
-                Assert.Equal(keys.OrderBy(x => x), keys);
+                // With false all 24 cards are returned, card_024 among them. With true card_024
+                // is left out, and the remaining cards follow the same order.
+                var all = CardModel.GetAllModel(false, check.Key).ToList();
+                Assert.Equal(24, all.Count);
+                Assert.Contains(all, x => x.ModelData.CardId == "card_024");
+                AssertAscending(all.Select(x => check.Value(x.ModelData)));
+                var filtered = CardModel.GetAllModel(true, check.Key).ToList();
+                Assert.NotEmpty(filtered);
+                Assert.DoesNotContain(filtered, x => x.ModelData.CardId == "card_024");
+                AssertAscending(filtered.Select(x => check.Value(x.ModelData)));
             }
-            Assert.DoesNotContain(CardModel.GetAllModel(true, CardModel.SortOption.eNone), x => x.ModelData.CardId == "card_024");
+
+            // An option passed to Sort wins over CurrentSortOption, and eNone falls back to it.
+            // Taking SortId off the key leaves the option's field, so ties may fall in any order.
+            var reversed = Enumerable.Reverse(CardModel.GetAllModel(false, CardModel.SortOption.eNone)).ToList();
+            foreach (var check in checks.Where(x => x.Key != CardModel.SortOption.eNone && x.Key != CardModel.SortOption.eHavingNum))
+            {
+                CardModel.CurrentSortOption = check.Key;
+                var fallback = CardModel.Sort(reversed.ToList(), CardModel.SortOption.eNone);
+                AssertAscending(fallback.Select(x => check.Value(x.ModelData) - x.ModelData.SortId));
+
+                CardModel.CurrentSortOption = check.Key == CardModel.SortOption.ePower ? CardModel.SortOption.eCost : CardModel.SortOption.ePower;
+                var passed = CardModel.Sort(reversed.ToList(), check.Key);
+                AssertAscending(passed.Select(x => check.Value(x.ModelData) - x.ModelData.SortId));
+            }
 
             // Sort is passed eNone while CurrentSortOption is ePower, and the asserted order
             // differs from the input order card_001, card_018, card_010.
@@ -70,11 +96,21 @@
             var sorted = CardModel.Sort(new[] { "card_001", "card_018", "card_010" }.Select(CardModel.GetCardModel).ToList(), CardModel.SortOption.eNone);
             Assert.Equal(new[] { "card_018", "card_001", "card_010" }, sorted.Select(x => x.ModelData.CardId));
 
+            // Passing ePower by name gives the same order while a different option is current.
+            CardModel.CurrentSortOption = CardModel.SortOption.eCost;
+            var named = CardModel.Sort(new[] { "card_001", "card_018", "card_010" }.Select(CardModel.GetCardModel).ToList(), CardModel.SortOption.ePower);
+            Assert.Equal(new[] { "card_018", "card_001", "card_010" }, named.Select(x => x.ModelData.CardId));
+
             var userCards = new[] { ("card_001", 1), ("card_002", 3), ("card_003", 2) }
                 .Select(x => new UserCardModelData { CardId = x.Item1, Num = x.Item2 }.ToModel<UserCardModel, UserCardModelData>()).ToList();
-            // For user cards, eHavingNum orders by owned count, highest first: 3, 2, 1.
-            var byNum = UserCardModel.Sort(userCards, CardModel.SortOption.eHavingNum);
-            Assert.Equal(new[] { 3, 2, 1 }, byNum.Select(x => x.ModelData.Num));
+            // For user cards, eHavingNum orders by owned count, highest first: 3, 2, 1. The input
+            // order makes no difference, and each count stays with its own card.
+            foreach (var input in new[] { userCards, Enumerable.Reverse(userCards).ToList() })
+            {
+                var byNum = UserCardModel.Sort(input, CardModel.SortOption.eHavingNum).ToList();
+                Assert.Equal(new[] { 3, 2, 1 }, byNum.Select(x => x.ModelData.Num));
+                Assert.Equal(new[] { "card_002", "card_003", "card_001" }, byNum.Select(x => x.ModelData.CardId));
+            }
         }
 
         [Fact]
